When address suggestions are applied, a suggestion that is not written mostly disappears without a word. A filled field kept because of the chosen options, a city outside the active list and a malformed postal code leave no trace on a row that succeeds, and a row with nothing written gets only the generic "alan dolmuş" text. The user cannot tell which option or value to correct. Each result row's note should name the unwritten suggestions and the reason for each, next to any existing district note. What gets written, the counts and the audit content must stay the same.

The apply step decides field by field whether a suggestion may replace what is stored, but it only remembers the fields it does write. Uygula returns silently when the current value is filled and YalnizBosAlanlariDoldur is on, and again when MevcutDegerleriEz is off. The city block does the same through two nested conditions, and the district block repeats them. Once those branches are passed over, nothing records that a suggestion was ever there.

The result row therefore carries very little. On success it gets the local variable not, which in these lines is set only for a district problem. When alanlar is 0 it gets that same text or the fixed sentence "Uygulanabilir değişiklik kalmadı (alan dolmuş)." That sentence is a guess: it also appears when the only suggestion is a postal code that fails the five-digit check, where no field is full at all.

Take an address with no real city, no district and a stored postal code of "34000". The item suggests city 34, which is in the catalog, and postal code "34710", with YalnizBosAlanlariDoldur on. Today the city is written, the postal code is kept, and the row says success with one changed field and a null note. The user sees a green row and has no hint that half of the suggestion was held back. With the new lines the write and the count are identical, and the note reads "Yazılmayan öneriler — yalnız boş alanlar dolduruluyor: Posta Kodu."

A second case shows a note that misleads. The stored city is 34, the item suggests city 6 and a district of city 6, and YalnizBosAlanlariDoldur is on. The city is kept, so the district is checked against 34 and fails, and the row says "İlçe adresin iline ait değil — yalnız ilçe yazılmadı." The real cause is that the city was never changed. After the change the same sentence is followed by "Yazılmayan öneriler — yalnız boş alanlar dolduruluyor: İl.", which points straight at the option responsible.

I collect the unwritten suggestions per item in a list of label and reason pairs, declared beside the alanlar counter. It follows the order in which fields are handled, so the note reads in a stable order. I considered appending text to not directly in every branch, but the clearing step after a city change uses ??= on it, so anything put there earlier would suppress that message. Keeping the list separate leaves the district notes exactly as they are.

The option rule currently exists in three spellings: two early returns in Uygula and a pair of nested conditions each for city and district. All of them mean that an empty field is always open, and a filled one is open only when YalnizBosAlanlariDoldur is off and MevcutDegerleriEz is on. If I added a reason to each spelling I would have six places to keep in step. I put the rule in one small static method, KorumaNedeni, which returns the reason for keeping the value, or null when writing is allowed. The decision and its explanation then cannot drift apart.

The two options get different reasons, because the user's remedy differs. When both would block the value, the first one tested is YalnizBosAlanlariDoldur, as in the present Uygula, so that is the one named. Turning it off may then reveal the second reason on the next run, which I find acceptable; listing both every time would make the notes longer for little gain.

Uygula needs one reordering. Today the equality check comes after the option checks, which is harmless while all of them just return. If reasons were recorded in that order, a stored value identical to its suggestion would be reported as withheld, and that is noise. I compare first, so equal values stay silent. The set of values written does not change, since every one of those paths ends without a write either way.

For the city, the catalog lookup sits in the outer condition today, so an unknown or inactive city drops out before any branch that could say so. I move the lookup inside and give it its own reason, "etkin iller arasında yok". The configured placeholder city still counts as empty when SahteIlUzerineYaz is on, because mevcutGercekDolu is computed as before and handed to the shared rule. A suggestion of zero, or one equal to the current city, still does nothing and is not mentioned.

A district outside the address's city already has its own sentence, so I do not add it to the list as well; otherwise the row would state the same fact twice. Only the case where a valid district is kept because the current one is filled goes into the list. A leftover district from an old city still counts as empty there, so it does not produce a keep reason.

The postal code gets a reason when it is not blank, is not exactly five digits and differs from the stored value. For a suggestion of "3471" against an empty field, with nothing else to apply, the row today claims the field is full. The new note says "Yazılmayan öneriler — 5 rakam değil: Posta Kodu." The accepted pattern itself is untouched, and "34 710" is still refused and not quietly cleaned up.

Composing the text belongs in a second helper, NotOlustur, which groups the labels by reason, so five kept fields give one reason followed by five labels. With an empty list it returns the district note unchanged, possibly null, and the generic sentence remains the fallback on a row where nothing was written and nothing was held back. The note is built once, before the alanlar test, so skipped and successful rows use the same wording.

I do not add a new member to the result row or to the options. Those types are probably consumed by a screen and would need changes there too, while the row already has a text slot for a note. Something may compare the generic sentence literally, and that still has to be checked, because some rows that used to carry it will now carry the detailed note. The service is registered with the container as a transient IAddressResolutionService; the constructor keeps its signature, so that registration is unaffected.

Tests should pin the two worked examples with their exact notes, plus the "3471" case. Beyond those, I want a row with an equal stored and suggested value that stays silent, a filled field under each option separately to see the two reasons, and an inactive city. Each should also assert the stored values, the changed-field count and the before and after content of the audit entry, since this change must only explain decisions and never alter them. One run with both options allowing overwrites should give a null note on a fully applied row.

@@ -285,21 +285,23 @@
                     var oncesi = new Dictionary<string, object?>();
                     var sonrasi = new Dictionary<string, object?>();
                     var alanlar = 0;
-
-                    // Dolu alan kuralı: yalnız-boş ve mevcut-ezme seçenekleri.
+                    // Suggestions that are not written, as field label and reason, in the order the
+                    // fields are handled; they end up in the note of the result row.
+                    var yazilmayan = new List<(string Alan, string Neden)>();
+
+                    // Dolu alan kuralı: yalnız-boş ve mevcut-ezme seçenekleri (bkz. KorumaNedeni).
                     void Uygula(string alan, string? mevcut, string? yeni, Action<string> set)
                     {
-                        // Applies a text field in steps. A blank suggestion is ignored. A filled
-                        // current value is kept when YalnizBosAlanlariDoldur is on, or when
-                        // MevcutDegerleriEz is off. A value equal after trimming is skipped, so
-                        // current "Atatürk" and suggestion " Atatürk " make no change. Otherwise
+                        // Applies a text field in steps. A blank suggestion is ignored. A value
+                        // equal after trimming is skipped, so current "Atatürk" and suggestion
+                        // " Atatürk " make no change and are not reported. A filled current value
+                        // that the options protect is kept and recorded in yazilmayan. Otherwise
                         // the trimmed value is written and both alanlar (this item) and degisen
                         // (the whole run) grow.
                         if (string.IsNullOrWhiteSpace(yeni)) return;          // öneri yok
-                        var mevcutDolu = !string.IsNullOrWhiteSpace(mevcut);
-                        if (mevcutDolu && secenekler.YalnizBosAlanlariDoldur) return;
-                        if (mevcutDolu && !secenekler.MevcutDegerleriEz) return;
                         if (string.Equals(mevcut?.Trim(), yeni.Trim(), StringComparison.Ordinal)) return;
+                        var neden = KorumaNedeni(!string.IsNullOrWhiteSpace(mevcut), secenekler);
+                        if (neden is not null) { yazilmayan.Add((alan, neden)); return; }
                         oncesi[alan] = mevcut; sonrasi[alan] = yeni.Trim();
                         set(yeni.Trim()); alanlar++; degisen++;
                     }
@@ -313,10 +315,11 @@
                     var ilceAdi = a.DistrictId.HasValue ? katalog.IlceId(a.DistrictId.Value)?.DistrictName : null;
                     string? not = null;
                     var ilDegisti = false;
-                    // A city is written only when the suggestion is positive, differs from the
-                    // current one and exists in the active catalog.
-                    if (k.CityId.HasValue && k.CityId > 0 && k.CityId != a.CityId && katalog.Il(k.CityId.Value) is not null)
-                    {
+                    // A city is considered only when the suggestion is positive and differs from the
+                    // current one; one missing from the active catalog is recorded, not written.
+                    if (k.CityId.HasValue && k.CityId > 0 && k.CityId != a.CityId)
+                    {
+                        var yeniIl = katalog.Il(k.CityId.Value);
                         // With SahteIlUzerineYaz, the configured SahteCityId counts as empty. For
                         // example, with SahteCityId 99, current 99 and suggestion 34,
                         // mevcutGercekDolu is false, 34 is written even under
@@ -324,16 +327,17 @@
                         // edilemedi)".
                         var mevcutSahteMi = secenekler.SahteIlUzerineYaz && a.CityId == secenekler.SahteCityId;
                         var mevcutGercekDolu = a.CityId > 0 && !mevcutSahteMi;
-                        // The same two-option rule as Uygula: a real filled city is replaced only
-                        // when YalnizBosAlanlariDoldur is off and MevcutDegerleriEz is on.
-                        if (!mevcutGercekDolu || !secenekler.YalnizBosAlanlariDoldur)
+                        // The same two-option rule as Uygula, applied to a real filled city.
+                        var ilNedeni = yeniIl is null
+                            ? "etkin iller arasında yok"
+                            : KorumaNedeni(mevcutGercekDolu, secenekler);
+                        if (ilNedeni is not null)
+                            yazilmayan.Add(("İl", ilNedeni));
+                        else
                         {
-                            if (!mevcutGercekDolu || secenekler.MevcutDegerleriEz)
-                            {
-                                oncesi["İl"] = katalog.Il(a.CityId)?.CityName + (mevcutSahteMi ? " (tespit edilemedi)" : null);
-                                sonrasi["İl"] = katalog.Il(k.CityId.Value)!.CityName;
-                                a.CityId = k.CityId.Value; ilDegisti = true; alanlar++; degisen++;
-                            }
+                            oncesi["İl"] = katalog.Il(a.CityId)?.CityName + (mevcutSahteMi ? " (tespit edilemedi)" : null);
+                            sonrasi["İl"] = yeniIl!.CityName;
+                            a.CityId = k.CityId.Value; ilDegisti = true; alanlar++; degisen++;
                         }
                     }
 
@@ -343,6 +347,7 @@
                         // Checked against a.CityId, which may already hold the city written just
                         // above, so a district of the new city is accepted.
                         var ilce = katalog.Ilceler(a.CityId).FirstOrDefault(d => d.Id == k.DistrictId.Value);
+                        // A district of another city has its own note and is not put in yazilmayan.
                         if (ilce is null)
                             not = "İlçe adresin iline ait değil — yalnız ilçe yazılmadı.";
                         else
@@ -352,13 +357,13 @@
                             // old city is treated as empty.
                             var mevcutI = a.DistrictId.HasValue
                                 && katalog.Ilceler(a.CityId).Any(d => d.Id == a.DistrictId.Value);
-                            if (!mevcutI || !secenekler.YalnizBosAlanlariDoldur)
+                            var ilceNedeni = KorumaNedeni(mevcutI, secenekler);
+                            if (ilceNedeni is not null)
+                                yazilmayan.Add(("İlçe", ilceNedeni));
+                            else
                             {
-                                if (!mevcutI || secenekler.MevcutDegerleriEz)
-                                {
-                                    oncesi["İlçe"] = ilceAdi; sonrasi["İlçe"] = ilce.DistrictName;
-                                    a.DistrictId = ilce.Id; alanlar++; degisen++;
-                                }
+                                oncesi["İlçe"] = ilceAdi; sonrasi["İlçe"] = ilce.DistrictName;
+                                a.DistrictId = ilce.Id; alanlar++; degisen++;
                             }
                         }
                     }
@@ -378,15 +383,20 @@
                     // Posta kodu — yalnız 5 rakam
                     var posta = k.PostaKodu;
                     // Only exactly five digits pass: "34710" is applied under the Uygula rules,
-                    // while "3471" or "34 710" is ignored.
+                    // while "3471" or "34 710" is not written, and is recorded unless it is already
+                    // the stored value.
                     if (posta is not null && System.Text.RegularExpressions.Regex.IsMatch(posta, @"^\d{5}$"))
                         Uygula("Posta Kodu", a.PostalCode, posta, v => a.PostalCode = v);
+                    else if (!string.IsNullOrWhiteSpace(posta)
+                        && !string.Equals(a.PostalCode?.Trim(), posta.Trim(), StringComparison.Ordinal))
+                        yazilmayan.Add(("Posta Kodu", "5 rakam değil"));
 
                     // An item with no changed field is reported as skipped, with the district note
-                    // if there is one or the generic reason otherwise.
+                    // and the unwritten suggestions if there are any or the generic reason otherwise.
+                    var satirNotu = NotOlustur(not, yazilmayan);
                     if (alanlar == 0)
                     {
-                        sonuclar.Add(new(k.AddressId, false, not ?? "Uygulanabilir değişiklik kalmadı (alan dolmuş).")); atlanan++;
+                        sonuclar.Add(new(k.AddressId, false, satirNotu ?? "Uygulanabilir değişiklik kalmadı (alan dolmuş).")); atlanan++;
                         continue;
                     }
                     // ModifiedBy is set only for a positive user id.
@@ -398,7 +408,7 @@
                         $"Toplu adres çözümleme ({string.Join(", ", sonrasi.Keys)})" +
                         (string.IsNullOrWhiteSpace(userName) ? "" : $" · {userName}") + $": {Kirp(a.AddressLine1, 180)}",
                         null, JsonSerializer.Serialize(oncesi), JsonSerializer.Serialize(sonrasi), "WARNING");
-                    sonuclar.Add(new(k.AddressId, true, not, alanlar)); uygulanan++;
+                    sonuclar.Add(new(k.AddressId, true, satirNotu, alanlar)); uygulanan++;
                 }
                 // One save per batch: batches saved before a cancellation or error stay stored.
                 await ctx.SaveChangesAsync(ct);
@@ -447,4 +457,29 @@
     /// n = 180 become 181.
     /// </summary>
     private static string Kirp(string? s, int n) => string.IsNullOrEmpty(s) ? "" : s.Length <= n ? s : s[..n] + "…";
+
+    /// <summary>
+    /// Why the options keep a current value, or null when it may be written. An empty field is
+    /// always writable; a filled one only when YalnizBosAlanlariDoldur is off and
+    /// MevcutDegerleriEz is on.
+    /// </summary>
+    private static string? KorumaNedeni(bool mevcutDolu, AdresUygulamaSecenekleri secenekler)
+    {
+        if (!mevcutDolu) return null;
+        if (secenekler.YalnizBosAlanlariDoldur) return "yalnız boş alanlar dolduruluyor";
+        return secenekler.MevcutDegerleriEz ? null : "mevcut değerleri ezme kapalı";
+    }
+
+    /// <summary>
+    /// Joins the district note with the unwritten suggestions, grouped by reason, for example
+    /// "Yazılmayan öneriler — 5 rakam değil: Posta Kodu." Null when there is nothing to tell.
+    /// </summary>
+    private static string? NotOlustur(string? ilceNotu, List<(string Alan, string Neden)> yazilmayan)
+    {
+        if (yazilmayan.Count == 0) return ilceNotu;
+        var gruplar = yazilmayan.GroupBy(y => y.Neden)
+            .Select(g => g.Key + ": " + string.Join(", ", g.Select(y => y.Alan)));
+        var ayrinti = "Yazılmayan öneriler — " + string.Join("; ", gruplar) + ".";
+        return ilceNotu is null ? ayrinti : ilceNotu + " " + ayrinti;
+    }
 }
